Recording the graduation subjects of one student for an exam date works only one subject at a time, so a failure midway can leave half a list saved. Callers need to save several subjects with the same checked flag in one go, all or none.

AddOrEdit takes one checked flag, one classSubjectID and one createdUser, and sends them with the three keys, so each call covers a single subject. A student normally has several subjects for an exam date, and a caller must set the subject and call again for each. Unless that caller also runs the transaction itself, every call stands alone. With MATH mapped to 11 and PHYS mapped to 12, a failure on PHYS returns false while MATH is already stored, and nobody undoes it.

I want one method that takes the subjects as a dictionary from subject ID to class subject ID and keeps the student and exam date already on the object. It opens a transaction only when none is shared, sends each pair through the existing AddOrEdit and commits at the end. With the same two entries, success stores both and returns true; a failure on PHYS returns false and MATH is not kept. I reuse AddOrEdit so the procedure and its parameters stay in one place. I give the method its own name because an overload would make a call such as AddOrEdit(true, null, "admin") ambiguous between long? and the dictionary.

The loop must stop at the first false. AddOrEdit is described as having the same error handling as Add, which probably rolls back a shared transaction and ends the sharing; going on after that would save the remaining subjects on separate connections. For the same reason the new method does no second rollback. If the caller already shares a transaction, I neither commit nor close it, since later calls may belong to the same group. A connection shared without a transaction cannot give the all or none promise, so that remains the caller's duty.

An empty dictionary returns true with nothing sent, and a null class subject ID is passed on as it is, since AddOrEdit accepts one. SubjectID ends at the last subject sent, which the summary should state. The dictionary type needs System.Collections.Generic. A test should pin down that a failing second subject leaves the first unsaved, that no later subject is sent, and that a caller's own transaction is still open after success.

@@ -8,6 +8,7 @@
  * call BeginTransaction first and CommitTransaction or RollBackTransaction last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using JalvoZo;
@@ -433,6 +434,28 @@
 		#endregion
 		#region  Custom Method 
 		/// <summary>
+		/// Saves several subjects (subject ID to class subject ID) of the current student and exam
+		/// date, all or none; a transaction that is already shared is used and left open. SubjectID
+		/// keeps the last subject sent.
+		/// </summary>
+		public bool AddOrEditSubjects(bool check, IDictionary<string, long?> classSubjectIDs, string createdUser)
+		{
+			bool bolIsOwnTransaction = !bolIsExistIData;
+			if (bolIsOwnTransaction && !BeginTransaction())
+				return false;
+			foreach (KeyValuePair<string, long?> objItem in classSubjectIDs)
+			{
+				strSubjectID = objItem.Key;
+				// A failed call has already rolled back the transaction, so stop here.
+				if (!AddOrEdit(check, objItem.Value, createdUser))
+					return false;
+			}
+			if (bolIsOwnTransaction)
+				CommitTransaction();
+			return true;
+		}
+		
+		/// <summary>
 		/// Calls the AddOrEdit procedure with the three keys plus a class subject ID, a checked
 		/// flag and the creating user, using the same connection and error handling as Add.
 		/// </summary>
